LengthenTopCrippleZone is hard to read where it matters most. The rules that decide whether the start or the end of a shared segment may widen sit inside one constructor call, as two very long positional arguments that differ only in left/right words. The signature is a single long line without documentation, and nothing at the catch says what a swallowed failure leaves behind. Please tidy the layout and wording so that each side's rule and each movement can be checked at a glance. Results, the public signature and failure behaviour must stay exactly as they are.

The method has no user interface, so the text that matters here is what a maintainer reads: layout, names and comments. The weak spot is the construction of LengthenCrippleZoneSpecialCaseJoinedOpening. Its second and third arguments are complete boolean rules, each combining an in-between flag with a king count check. They are passed by position, so nothing at the call says which one is the start and which one is the end. A reader has to work that out from the comment above, and then compare two long, nearly identical lines to confirm that left and right have not been swapped.

I want each rule to have a name before it reaches the constructor. Two locals, startQualifies and endQualifies, do that, and each can carry the part of the comment that belongs to it. The constructor call then becomes a short list with one argument per line. The rules themselves do not change. The start still needs IsMostLeftInBetweenInJoinedOpening on the first in-between and no FrameSide.Left count on the left king type, and the end mirrors this on the right.

I considered private helper methods for the rules, but each would have one caller and would move the rule away from the call it feeds. A shared helper for the two widening branches looks tempting as well, because both move a point and add to Length. However, it would have to change placementData through a parameter, which only works if CripplePlacementData is a reference type. That is probably so, but a readability change should not depend on it. It would also need a switch between CrippleZoneStartPoint and CrippleZoneEndPoint, which is harder to follow than two short branches.

Evaluation order needs some care because of the catch. Today the start rule is evaluated first, then the end rule, then the left and right trimmer types. Declaring the locals in that order keeps the same sequence and the same short-circuiting. With an empty InBetweens list, FirstOrDefault still yields null, reading the flag still throws, and placementData is still returned untouched. I keep FirstOrDefault and the "== false" comparisons as they are, so that the move into locals is purely mechanical.

Take a segment whose first in-between has IsMostLeftInBetweenInJoinedOpening set to true, where HasCount(FrameSide.Left) on the left king type returns false, and whose last in-between is not the rightmost one. Under the present lines the constructor receives true and false for the two sides. Under the new lines startQualifies is true and endQualifies is false, so the constructor receives the same pair. The difference is that both values can now be inspected in a debugger before the call.

In the widening branches I give the direction a name, outwards, and compute it just before it is used. Suppose LeftToRight is (1, 0, 0), the start point has X = 10, Length is 4 and GetStartLengthen returns 0.125. The present expression moves the start point to X = 9.875 and Length becomes 4.125. With the new lines outwards is (-1, 0, 0), so the result is again 9.875 and 4.125. At the end side outwards is LeftToRight itself, and the end point moves by the same rule in the other direction.

The empty catch deserves a sentence of its own. If the end side fails after the start side has been widened, the caller gets the start widening and no sign of the failure. I describe that in a comment and do not alter it, since reporting or rethrowing would change what callers see. The joined opening updater assigns the return value straight to its own placementData, so the method must keep returning the object in every case. Parameter names, their order and the optional fOpening also stay, which means that call compiles unchanged.

A test should pin down equivalence, not new behaviour. Useful cases are a segment that qualifies only at the start, one only at the end, one at both and one at neither, each checking the two zone points and Length. A further case with an empty InBetweens list should confirm that placementData comes back unmodified and that no exception escapes. Such tests probably need Revit or substitutes for its types, so careful reading of the two rules remains the main check.

@@ -25,18 +25,40 @@
         this._frame = frame;
         this._doc = doc;
     }
-    public CripplePlacementData LengthenTopCrippleZone(TopCripleCreationData creationData,CripplePlacementData placementData, JoinedFrameOpening jOpening, WallFramingManager frameManager, FrameOpening fOpening = null)
+
+    /// <summary>
+    /// Widens the top cripple zone of a shared segment sideways at each end that qualifies,
+    /// and returns the adjusted placementData.
+    /// </summary>
+    public CripplePlacementData LengthenTopCrippleZone(
+        TopCripleCreationData creationData,
+        CripplePlacementData placementData,
+        JoinedFrameOpening jOpening,
+        WallFramingManager frameManager,
+        FrameOpening fOpening = null)
     {
         try
         {
-            // The start side qualifies only if the segment's first in-between is the leftmost one
-            // of the joined opening and the left king type has no left count. The end side mirrors
-            // this with the last in-between and the right king. An empty InBetweens list throws
-            // here, and placementData comes back untouched.
-            var special = new LengthenCrippleZoneSpecialCaseJoinedOpening(frameManager,
-                creationData.SharedSegment.InBetweens.FirstOrDefault().IsMostLeftInBetweenInJoinedOpening && jOpening.LeftKingManager.CustomKingType.HasCount(FrameSide.Left) == false,
-                creationData.SharedSegment.InBetweens.LastOrDefault().IsMostRightInBetweenInJoinedOpening && jOpening.RightKingManager.CustomKingType.HasCount(FrameSide.Right) == false,
-                jOpening.LeftTrimmerManager.CustomTrimmerType, jOpening.RightTrimmerManager.CustomTrimmerType);
+            // Start side: the segment's first in-between is the leftmost one of the joined opening,
+            // and the left king type has no left count. An empty InBetweens list throws here, and
+            // placementData comes back untouched.
+            var startQualifies =
+                creationData.SharedSegment.InBetweens.FirstOrDefault().IsMostLeftInBetweenInJoinedOpening
+                && jOpening.LeftKingManager.CustomKingType.HasCount(FrameSide.Left) == false;
+
+            // End side: the last in-between is the rightmost one, and the right king type has no
+            // right count.
+            var endQualifies =
+                creationData.SharedSegment.InBetweens.LastOrDefault().IsMostRightInBetweenInJoinedOpening
+                && jOpening.RightKingManager.CustomKingType.HasCount(FrameSide.Right) == false;
+
+            var special = new LengthenCrippleZoneSpecialCaseJoinedOpening(
+                frameManager,
+                startQualifies,
+                endQualifies,
+                jOpening.LeftTrimmerManager.CustomTrimmerType,
+                jOpening.RightTrimmerManager.CustomTrimmerType);
+
             // fOpening may stay null: the joined subclass's side checks ignore it, and its trimmer
             // lookups use the stored trimmer types.
             if (special.IsSpecialCase(fOpening))
@@ -44,14 +66,16 @@
                 if (special.IsSpecialCaseStart(fOpening))
                 {
                     var lengthen = special.GetStartLengthen(fOpening, false);
-                    placementData.GeomericInfo.CrippleZoneStartPoint += this._frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate() * lengthen;
+                    var outwards = this._frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate();
+                    placementData.GeomericInfo.CrippleZoneStartPoint += outwards * lengthen;
                     placementData.Length += lengthen;
                 }
 
                 if (special.IsSpecialCaseEnd(fOpening))
                 {
                     var lengthen = special.GetEndLengthen(fOpening, false);
-                    placementData.GeomericInfo.CrippleZoneEndPoint += this._frame.CommonWallFrameInfo.FrameV.LeftToRight * lengthen;
+                    var outwards = this._frame.CommonWallFrameInfo.FrameV.LeftToRight;
+                    placementData.GeomericInfo.CrippleZoneEndPoint += outwards * lengthen;
                     placementData.Length += lengthen;
                 }
             }
@@ -59,6 +83,8 @@
         }
         catch
         {
+            // The failure is not reported. placementData keeps whatever was applied before it, so
+            // the start side may be widened while the end side is not.
         }
 
         return placementData;
